A feed carries its update cycle and the date of its last update, but nothing turns them into an answer to "does this feed need refreshing now?", so each caller must work that out alone. Let a feed say when its next update falls and whether it is due, with the caller supplying the length of one cycle unit and a non-positive length rejected. Feeds without a positive cycle are never due; feeds never updated are due at once; absurdly long cycles must not overflow. Also give the due feeds from a collection, longest waiting first, ties going to more subscriptions, then lower id. The serialized shape must not change.

The class holds the two facts a refresh decision needs, UpdateCycle and LastUpdateDate, and treats both as plain storage. The getter and setter of each just pass a field through. Anyone who wants to know whether a feed is stale has to read both, combine them and compare the result with the current time, and the model offers no guidance on how to do that.

The awkward part is written beside the UpdateCycle getter: it is a bare int whose unit the class does not state. That is an honest comment, and it is also the trap. One caller may add the value as minutes and another as hours, and both compile. I do not want to settle the unit by assumption, because nothing in the class supports one choice over another, and a wrong guess would quietly refresh feeds far too often or far too rarely.

So the unit becomes an argument. GetNextUpdateDate takes a TimeSpan called cycleUnit, the length of one unit of UpdateCycle, and the caller that knows where the number comes from supplies it. The alternative of a constant inside the model would read more simply at the call site, but it would turn an unknown into a false certainty. A zero or negative unit cannot describe a wait, so it raises ArgumentOutOfRangeException before anything else is looked at.

The defaults need a meaning too. The parameterless constructor leaves zero counts and DateTime.MinValue dates, so a fresh object has UpdateCycle 0 and LastUpdateDate at its minimum. If I simply added the cycle to the date, a feed with cycle 0 would be due at every moment, which is the opposite of what an unset cycle suggests. HasUpdateCycle therefore asks for a value above zero, and a feed without one gets null as its next date and is never due.

A feed that does have a cycle but has never been updated is a different case. There is no earlier update to count from, so waiting a whole cycle would only delay its first content. HasBeenUpdated tests LastUpdateDate against DateTime.MinValue, and GetNextUpdateDate then returns DateTime.MinValue itself, which is never later than any current time. I consider counting from the creation date instead, but a creation date slightly ahead of the caller's clock would hold the feed back for no good reason.

Take a concrete feed: UpdateCycle 30, LastUpdateDate 1 March 2010 at 08:00. Today the object returns 30 and that date, and the rest is up to the reader. With a unit of one minute, GetNextUpdateDate gives 08:30 the same day. IsUpdateDue is false for a current time of 08:29 and true at exactly 08:30, because the comparison is less than or equal. With a unit of one hour, the same feed falls due on 2 March at 14:00.

The extreme input is worth handling because the setter accepts any int. With UpdateCycle at int.MaxValue and a unit of one day, the product in ticks is about 1.86e21, well past what a long holds, and an unchecked multiplication would wrap to a meaningless number. I divide instead: the ticks left between LastUpdateDate and DateTime.MaxValue, divided by the ticks of one unit, give the number of whole units that still fit. If the cycle exceeds that, the answer is DateTime.MaxValue; otherwise both the product and the addition are safe.

Asking one feed is only half of the need, since a refresh pass works on many. The synchronizing client already builds an XmlSerializer for an array of RssInfo, so feeds do travel in groups. GetDueFeeds accepts any IEnumerable of RssInfo, which an array satisfies, and returns a new list holding only the due ones. The input collection is not reordered, so a caller that displays it in its own order is not disturbed.

Order matters if a pass is cut short. Sorting by next update date puts the longest waiting feed first, and the minimum date puts never updated feeds ahead of everything else. Those feeds all share the same date, however, so ties are ordinary here rather than rare. List.Sort is not stable, which would leave their order arbitrary, so CompareDueOrder goes on to compare the subscription count, higher first, and then RssId, lower first.

For the tie I use the feed's SubscriptionNum and not RssUserCount. The comment beside the getter says the two are separate and nothing keeps them in step, so I have to pick one and be consistent. SubscriptionNum is the feed's own stored number, and whether every caller fills in RssUserCount is something I would have to check. If SubscriptionNum is left at zero everywhere, the id still decides.

Serialization is the constraint that shapes the form of all this. XmlSerializer works from public fields and read/write properties, so a new settable property would appear in the XML that the client exchanges. Methods are ignored by it. That is why the two small state checks are methods and not properties: a get-only property would also be skipped by the serializer, but it could still surface as an extra column wherever a grid is bound to the type, and methods avoid that as well.

Time zones remain the caller's duty. DateTime comparison ignores Kind, so passing a UTC current time against a local LastUpdateDate would shift the answer by the offset. The class cannot tell which clock its dates come from, so the comment on IsUpdateDue says that both must be on the same one. Likewise, a LastUpdateDate in the future is taken at its word and the feed simply waits a cycle from there; correcting it would mean guessing.

Some comments have to move with the behaviour. The header describes only plain fields and properties, so it gains a sentence about the schedule. The remark beside the UpdateCycle getter stays true about the unit but should say where the unit now comes from. The constructor's summary should state what its defaults mean: not due until a cycle is set. For the code itself, the only new import is System.Collections.Generic, for the collection parameter and the returned list.

Tests should pin the boundary at 08:29 and 08:30 for the feed above, the null result for cycles of 0 and -1, immediate dueness for a never updated feed with cycle 1, and DateTime.MaxValue for the int.MaxValue case. A zero unit should throw. For the list, two never updated feeds with different subscription counts and one older overdue feed show every level of the ordering except the id, which needs a third feed with an equal count. A last test can serialize an RssInfo and confirm that no new elements appear.

@@ -2,9 +2,11 @@
  * Carries one RSS feed's descriptive, audit and usage data in plain fields, each exposed through a
  * get/set property with no validation. The class has no storage attributes or serialization
  * markers. Properties documented as extensions hold display or aggregate values, such as a tooltip
- * text and a subscriber count, alongside the feed's own data.
+ * text and a subscriber count, alongside the feed's own data. The methods derive the update schedule
+ * from UpdateCycle and LastUpdateDate; they store nothing and are ignored by XML serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Ixririo.EvleVo.Model
@@ -14,6 +16,9 @@
         private int _rssid;
         private string _rssname;
         private string _rssurl;
+        /// <summary>
+        /// Number of units between two updates. Zero or less means that no cycle is set.
+        /// </summary>
         private int _updatecycle;
         /// <summary>
         /// Free text with no check against any list, and not linked in code to the RssType value
@@ -47,7 +52,8 @@
         private int _rssUserCount;
         /// <summary>
         /// Leaves every field at its default: null strings, zero counts, Guid.Empty ids and
-        /// DateTime.MinValue dates.
+        /// DateTime.MinValue dates. Such a feed has no update cycle and counts as never updated, so
+        /// it is not due for an update until UpdateCycle is set.
         /// </summary>
         public RssInfo()
         { 
@@ -110,12 +116,21 @@
         /// </summary>
         public int UpdateCycle
         {
-            // A bare int whose unit this class does not state.
+            // A bare int whose unit this class does not state; the schedule methods take the length
+            // of one unit from the caller.
             get { return _updatecycle; }
             set { _updatecycle = value; }
         }
 
         /// <summary>
+        /// Whether a usable update cycle is set. A feed without one is never due.
+        /// </summary>
+        public bool HasUpdateCycle()
+        {
+            return _updatecycle > 0;
+        }
+
+        /// <summary>
         /// 类型(Image/File/Html)
         /// </summary>
         public string Type
@@ -158,6 +173,45 @@
         {
             get { return _lastupdatedate; }
             set { _lastupdatedate = value; }
+        }
+
+        /// <summary>
+        /// Whether the feed has ever been updated. An unset LastUpdateDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return _lastupdatedate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Works out when the feed should next be updated.
+        /// </summary>
+        /// <param name="cycleUnit">The length of one unit of UpdateCycle; must be positive.</param>
+        /// <returns>
+        /// Null without an update cycle, DateTime.MinValue for a feed never updated, and
+        /// DateTime.MaxValue when the cycle reaches past the last possible date.
+        /// </returns>
+        public DateTime? GetNextUpdateDate(TimeSpan cycleUnit)
+        {
+            if (cycleUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cycleUnit");
+            }
+            if (!HasUpdateCycle())
+            {
+                return null;
+            }
+            if (!HasBeenUpdated())
+            {
+                return DateTime.MinValue;
+            }
+            // Dividing first keeps the multiplication below from overflowing on a huge cycle.
+            long unitsLeft = (DateTime.MaxValue - _lastupdatedate).Ticks / cycleUnit.Ticks;
+            if (_updatecycle > unitsLeft)
+            {
+                return DateTime.MaxValue;
+            }
+            return _lastupdatedate.AddTicks(_updatecycle * cycleUnit.Ticks);
         }
 
         /// <summary>
@@ -172,6 +226,52 @@
         }
 
         /// <summary>
+        /// Whether the feed should be updated at the given time, which must be on the same clock
+        /// (local or UTC) as LastUpdateDate.
+        /// </summary>
+        public bool IsUpdateDue(DateTime now, TimeSpan cycleUnit)
+        {
+            DateTime? next = GetNextUpdateDate(cycleUnit);
+            return next.HasValue && next.Value <= now;
+        }
+
+        /// <summary>
+        /// Picks the feeds that are due at the given time, longest waiting first. The collection
+        /// passed in is left as it is.
+        /// </summary>
+        public static List<RssInfo> GetDueFeeds(IEnumerable<RssInfo> feeds, DateTime now, TimeSpan cycleUnit)
+        {
+            List<RssInfo> due = new List<RssInfo>();
+            foreach (RssInfo feed in feeds)
+            {
+                if (feed.IsUpdateDue(now, cycleUnit))
+                {
+                    due.Add(feed);
+                }
+            }
+            due.Sort(delegate(RssInfo x, RssInfo y) { return x.CompareDueOrder(y, cycleUnit); });
+            return due;
+        }
+
+        /// <summary>
+        /// Earlier due date first, then more subscriptions, then lower id. Feeds never updated all
+        /// share one due date, so the later steps decide their order.
+        /// </summary>
+        private int CompareDueOrder(RssInfo other, TimeSpan cycleUnit)
+        {
+            int order = Nullable.Compare<DateTime>(GetNextUpdateDate(cycleUnit), other.GetNextUpdateDate(cycleUnit));
+            if (order == 0)
+            {
+                order = other._subscriptionnum.CompareTo(_subscriptionnum);
+            }
+            if (order == 0)
+            {
+                order = _rssid.CompareTo(other._rssid);
+            }
+            return order;
+        }
+
+        /// <summary>
         /// 审核状态
         /// </summary>
         public int ApprovalStatus
